Looking up the icon for a platoon type that has no entry throws, and one whose sprite was left unassigned comes back empty. One gap in the inspector can therefore break a tooltip or post-battle list. Such types should show the unidentified icon, with a single error per type naming it. A modifier with no entry should still throw, but the message should name the modifier.

Both lookups index straight into dictionaries that are filled by hand in the inspector. GetByType returns iconsByType[type], so a display type nobody has added raises KeyNotFoundException in whichever screen asked for it. If the key exists but its sprite slot is empty, the same line returns null and nothing points to the cause. These are two forms of the same authoring mistake, and neither leads directly to the asset that needs fixing.

The type icon is requested by the status panel, tooltips, kill reports and campaign results, and all of them use the result directly. An exception there probably cuts short the filling of a whole panel over one picture. The component already holds a sensible stand-in, unidentifiedIcon, which the world labels use for platoons that are not identified. Returning null for a missing type would only push the problem into every caller, so I prefer the stand-in. It could mislead a player slightly, which is why the gap must also be logged as an error rather than hidden.

Modifiers are different. I have no neutral modifier picture to substitute, and the unidentified icon would be wrong as a badge. I keep KeyNotFoundException there, so any handler for that type still works, but give it a message with the modifier in it. A modifier whose entry exists with an empty sprite keeps returning null, because that may be a deliberate way of saying there is no badge. For types I do treat an empty sprite as missing, since a platoon without a type icon makes little sense; whether any type is left empty on purpose still has to be checked in the scene.

Take a type T with no key. At present GetByType(T) throws; afterwards it logs one error naming T and returns unidentifiedIcon. With T present but mapped to null, the result goes from null to unidentifiedIcon, with the same error. A second request for T returns the stand-in silently, because a private set remembers which types have been reported; lists can ask for the same type many times, and repeated errors would bury the first one. A type with a real sprite gets exactly that sprite and touches neither the log nor the set.

If unidentifiedIcon is itself unassigned, the caller receives an empty sprite, but the error has still been logged. The label manager copies iconsByType directly, so it gets no stand-in from this, and the dictionary itself is never altered by a lookup. Tests should pin down an assigned type, an absent type, a null-valued type, one error across two requests for the same type, and separate errors for two different types. For modifiers they should check that an absent key throws KeyNotFoundException with the modifier in its message, and that a null entry still returns null.

@@ -25,6 +25,9 @@
         public Dictionary<eDisplayType, Sprite> iconsByType = new Dictionary<eDisplayType, Sprite>();
         public Dictionary<eDisplayMod, Sprite> modifierIcons = new Dictionary<eDisplayMod, Sprite>();
 
+        // Types already reported as having no icon, so that each one is logged only once.
+        private readonly HashSet<eDisplayType> reportedTypes = new HashSet<eDisplayType>();
+
         public Sprite enemyAllegiance, allyAllegiance, unidentifiedIcon,
                 unidentifiedCoyIcon, airUnitIcon;
 
@@ -36,20 +39,36 @@
         public Sprite allegianceAlly, allegianceEny;
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for a type with no entry rather than
-        /// returning null.
+        /// A type with no entry, or with an entry whose sprite is unassigned, gets the unidentified
+        /// icon. The gap is logged as an error the first time that type is requested.
         /// </summary>
         public Sprite GetByType(eDisplayType type)
         {
-            return iconsByType[type];
+            Sprite icon;
+            if(iconsByType.TryGetValue(type, out icon) && icon != null)
+            {
+                return icon;
+            }
+
+            if(reportedTypes.Add(type))
+            {
+                Debug.LogError("No icon assigned for display type " + type + ", using the unidentified icon", this);
+            }
+            return unidentifiedIcon;
         }
 
         /// <summary>
-        /// Same rule as GetByType: a modifier with no entry throws.
+        /// Unlike GetByType there is no stand-in: a modifier with no entry throws
+        /// KeyNotFoundException. An entry whose sprite is unassigned returns null.
         /// </summary>
         public Sprite GetByModifier(eDisplayMod type)
         {
-            return modifierIcons[type];
+            Sprite icon;
+            if(!modifierIcons.TryGetValue(type, out icon))
+            {
+                throw new KeyNotFoundException("No icon entry for display modifier " + type);
+            }
+            return icon;
         }
 
         /// <summary>
